Building a pattern's entries from a device always adds to whatever the pattern already holds, so rebuilding it for another device leaves stale and duplicate motor entries behind. Callers should be able to ask for a fresh set from either kind of device description, while existing calls keep appending.

Both forms of ConstructPatternsFromDevice only ever append to Patterns, and the header comment says so. The position counter is a local that starts at 0 on every call, so a second build does not continue the numbering; it repeats it. The result is a list where two entries claim the same motor, which is probably never what someone wants when switching a pattern to another device.

Take the documented example of motors [Vibration, Rotation, Vibration]. One call on an empty pattern gives three entries with physical indexes 0, 1, 2. A second call today gives six, with indexes 0, 1, 2, 0, 1, 2. With replaceExisting set to true, the second call ends with three entries at 0, 1, 2 again. The DeviceInfo form behaves alike: 2 vibrators and 1 linear motor, built twice, gives six entries now and three when replacement is asked for.

I could clear unconditionally, but appending is the stated behaviour and a caller may rely on it, for instance to add its own entries first. An optional bool defaulting to false keeps ordinary calls as they are and makes replacement explicit. Continuing the numbering from the existing entries would avoid repeated indexes, but the positions would then no longer match the device. Callers could also clear the list themselves, though they would have to remember it each time. Any use of these methods as delegates still has to be checked, since an optional parameter does not carry over to a method group conversion.

The clearing belongs after the null guards, so a null pattern, or a null device in the IDevice form, throws before any entry is lost. A device with no motors leaves an empty list when replacing, which is the honest result. The header comment has to change, because it denies that clearing ever happens. Tests should build twice with and without the option for both forms, and confirm that a null device leaves existing entries untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds per-motor pattern entries for a pattern and judges how well a pattern fits a device. Both
- * build methods append to the existing Patterns list without clearing it. Each entry gets a
+ * build methods append to the existing Patterns list unless asked to replace its entries, in which
+ * case they clear it first. Each entry gets a
  * 1-based index within its motor type and a 0-based position across the device. The compatibility
  * check compares motor counts by type.
  */
@@ -17,14 +18,19 @@
         /// <summary>
         /// Walks the device's motors in their listed order. For example, motors [Vibration,
         /// Rotation, Vibration] become Vibration(virtual 1, physical 0), Rotation(virtual 1,
-        /// physical 1) and Vibration(virtual 2, physical 2).
+        /// physical 1) and Vibration(virtual 2, physical 2). Existing entries are kept unless
+        /// replaceExisting is true.
         /// </summary>
-        public static void ConstructPatternsFromDevice(this BelvivikPattern belvivikPattern, IDevice device)
+        public static void ConstructPatternsFromDevice(this BelvivikPattern belvivikPattern, IDevice device, bool replaceExisting = false)
         {
             if (belvivikPattern == null)
                 throw new ArgumentNullException(nameof(belvivikPattern));
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
+
+            // Indexes restart on every call, so entries from an earlier build would repeat them.
+            if (replaceExisting)
+                belvivikPattern.Patterns.Clear();
 
             var physicalOrderIndex = 0;
             var virtualVibrateIndex = 1;
@@ -57,12 +63,16 @@
         /// <summary>
         /// Has no motor list, so it groups entries by type: all vibrators first, then rotators,
         /// then linear. For example, 2 vibrators and 1 linear motor give Vibration(1,0),
-        /// Vibration(2,1) and Linear(1,2).
+        /// Vibration(2,1) and Linear(1,2). Existing entries are kept unless replaceExisting is
+        /// true.
         /// </summary>
-        public static void ConstructPatternsFromDevice(this BelvivikPattern belvivikPattern, DeviceInfo deviceInfo)
+        public static void ConstructPatternsFromDevice(this BelvivikPattern belvivikPattern, DeviceInfo deviceInfo, bool replaceExisting = false)
         {
             if (belvivikPattern == null)
                 throw new ArgumentNullException(nameof(belvivikPattern));
+
+            if (replaceExisting)
+                belvivikPattern.Patterns.Clear();
 
             var physicalOrderIndex = 0;
 
